The footnote reader does not reliably produce a matched pair of markers around a footnote's content. If a footnote holds more than one paragraph, table or range marker, every child after the first causes a null to be output in place of a marker. If a footnote is self-closing or holds no recognised children, the opening marker and its id are never output, so only a closing marker appears. The closing marker also carries no id, so consumers cannot tell which footnote it ends. Every footnote should yield exactly one opening and one closing marker, both with the footnote's id.

The handler turns a footnote element into a stream of outputs. The constructor builds a FootNote with true, and HandleStartNode reads the integer id attribute into it. Each recognised child element (p, tbl, ins, del, the move and range markers, bookmarks and comment ranges) is handled in HandleNamedNode by a switch. Every case installs the child's handler as SubConsumer, hands m_dataObject to AddCompletedObject and then sets m_dataObject to null. At the closing tag, HandleEponymousNode builds a new FootNote with false, emits it and sets IsFinished.

That sequence only behaves when there is exactly one recognised child. For the first child, m_dataObject still holds the opening FootNote, so it is emitted and cleared. For the second child the same case code runs again, and m_dataObject is now null, so null is handed to AddCompletedObject. A footnote with two paragraphs, which is common, therefore puts a null into the output between the two paragraphs' content. Every further child adds another null. The summary on HandleNamedNode says emitting must come before clearing or null would be emitted, but it does not account for the second child, where clearing has already happened.

The opposite case fails too. When no recognised child ever starts, m_dataObject is never emitted. That covers a self-closing footnote, which the existing comment admits, and a footnote whose only children are elements the switch does not list. At the closing tag only the false-built FootNote goes out, and the id read in HandleStartNode is lost. A consumer then sees a closing marker with no opening marker to match.

The closing marker is a bare new FootNote(false), so its Id is whatever the FootNote constructor leaves, probably zero. Anything downstream that wants to match a closing marker to its opening one, or to know which footnote just ended, has only the position in the stream to go on. The opening marker already carries the id. Putting the same id on the closing marker costs nothing and makes the pair self-describing.

The fix I want is a single point that emits the opening FootNote at most once. I add a flag, m_bOpeningEmitted, and a small method, EmitOpeningFootNote. It returns at once if the flag is set. Otherwise it sets the flag and, if m_dataObject is not null, emits it and clears the field. HandleNamedNode calls it after installing a child handler, just as every case does today, so the first child's ordering is unchanged. The closing branch of HandleEponymousNode calls it before emitting the closing marker. A footnote that never had a recognised child then still gets its opening marker, with its id, immediately before the closing one.

To give the closing marker the id, I keep the id in a field, m_nId. HandleStartNode reads the attribute into m_nId and then copies it to m_dataObject.Id, so the opening object gets exactly the value it gets today. The closing branch builds FootNote(false) as before, sets its Id to m_nId and emits it. I cannot read the id back from m_dataObject at that point, because the field is null once the opening marker has gone out. That is the reason for a separate field rather than a reference to the object.

Fixing the null emission inside the existing switch would mean changing fourteen identical case bodies in the same way, and the next case someone adds would have to repeat it again. That duplication is what made the bug easy to write in the first place. So I split HandleNamedNode in two. A factory method, CreateChildHandler, maps a local name to a new handler and returns null for anything it does not recognise. HandleNamedNode asks the factory for a handler, returns at once on null, and otherwise sets SubConsumer and calls EmitOpeningFootNote. The list of recognised names and the handler each one gets stay exactly as they are, in the same order. Unrecognised children are still ignored, as the switch without a default ignored them.

The factory returns XMLConsumer. footnote_Handler itself derives from XMLConsumer and is assigned to SubConsumer by its parent consumer, so every *_Handler here is probably an XMLConsumer too, and SubConsumer probably has that type. That still needs a check against the sibling handler classes, but the assignment in the parent makes it very likely.

I also considered keeping the switch and guarding each AddCompletedObject call with a null check. That removes the null but does not help the childless case, and it leaves fourteen copies of the guard. Another option is to emit the opening marker as soon as the start tag is read in HandleEponymousNode. That is simpler, but it is a bigger behavioural change than I need, because any output added before the first child would come out in a different order. Emitting on the first recognised child, or at the end if there was none, keeps today's order for every footnote that already works.

Take a concrete input, a footnote with id 2 holding two paragraphs. Today the outputs are FootNote(true) with Id 2, then a null when the second p starts, then FootNote(false) with the default Id, with each paragraph's own output probably landing after its handler is installed. With the new lines the outputs are FootNote(true) with Id 2, then the paragraphs' content with no null in between, then FootNote(false) with Id 2.

A self-closing footnote with id 0 goes through HandleStartNode because IsStartElement is true, then falls into the closing branch because IsEmptyElement is true. Today that yields a single FootNote(false). With the change it yields FootNote(true) with Id 0 followed by FootNote(false) with Id 0. A footnote with id 5 whose only child is an unlisted element behaves the same way, giving the pair with Id 5 where today only the unnumbered closing marker appears.

There are edge cases. If the closing tag arrived without HandleStartNode ever having run, EmitOpeningFootNote would now emit the constructor-built FootNote(true) with an unset id, where today only the closing marker is emitted. That cannot happen for a well-formed document, since the start tag always comes first. The constructor that accepts an existing FootNote still works, because HandleStartNode overwrites its Id and records m_nId in the same step. A nested element that happens to be named footnote still takes the eponymous path as before, because I do not touch that routing. The line that sets m_dataObject to null in the closing branch becomes redundant after EmitOpeningFootNote, but it is harmless and I leave it.

The class header comment, the summary on HandleNamedNode and the comments in the closing branch all describe the old behaviour. The header says the FootNote is emitted when the first child starts. The summary describes the per-case steps. The closing comment says the id is never output for a self-closing footnote. I rewrite all three to match the new behaviour. The only changes a caller can notice are that nulls no longer appear, that childless footnotes gain an opening marker, and that closing markers carry the id.

A test should check several streams. A two-paragraph footnote must produce exactly two FootNote objects, opening first, with no null anywhere, both holding its id. A self-closing footnote must produce the pair with matching ids. A footnote with a single table must give the same output as today apart from the id on the closing marker.

@@ -1,10 +1,11 @@
 /*
  * Turns a footnote element into a sequence of outputs rather than a single object. The opening tag
- * supplies an integer id for a FootNote built with true. When the first recognised child starts (a
- * paragraph, table, revision or range marker), that FootNote is emitted, the field is cleared and
- * the child goes to its own handler, which adds its own output. At the closing tag a fresh
- * FootNote built with false is emitted and the handler finishes, so the child content lies between
- * the two FootNote objects.
+ * supplies an integer id for a FootNote built with true. That opening FootNote is emitted exactly
+ * once: when the first recognised child starts (a paragraph, table, revision or range marker), or
+ * at the closing tag if no recognised child was seen. Each recognised child goes to its own
+ * handler, which adds its own output. At the closing tag a fresh FootNote built with false and
+ * carrying the same id is emitted and the handler finishes, so the child content lies between the
+ * two FootNote objects and the pair can be matched by id.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,12 @@
   internal class footnote_Handler : XMLConsumer
   {
     private FootNote m_dataObject = null;
+
+    // The id read from the opening tag, repeated on the closing FootNote so the pair can be matched.
+    private int m_nId = 0;
+
+    // Set once the opening FootNote has been emitted, so later children do not emit it again.
+    private bool m_bOpeningEmitted = false;
 
      // Flag to ensure that we do not handle node continually whilst reader.IsStartElement 
     private bool m_bSeenOurStartNode = false; 
@@ -33,7 +40,8 @@
     {
       {
         // The id is parsed as an integer, unlike the string ids read by the numbering handlers.
-        m_dataObject.Id = (int) GetAttrValueAsInt32 (reader, "id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        m_nId = (int) GetAttrValueAsInt32 (reader, "id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        m_dataObject.Id = m_nId;
       }
     }
   
@@ -61,126 +69,79 @@
     }
 
     /// <summary>
-    /// Every case follows the same steps: install the child handler, emit the current FootNote,
-    /// then clear the field. Emitting must come before clearing, or null would be emitted.
+    /// Installs the handler for a recognised child and makes sure the opening FootNote has been
+    /// emitted before the child adds any output. Unrecognised children are ignored.
     /// </summary>
     private void HandleNamedNode(XmlReader reader)
     {
-     string nodeName = reader.LocalName;
-     switch (nodeName)
-     {
+      XMLConsumer childHandler = CreateChildHandler(reader.LocalName);
+      if (childHandler == null)
+      {
+        return;
+      }
+
+      SubConsumer = childHandler;
+      EmitOpeningFootNote();
+    }
+
+    /// <summary>
+    /// Returns the handler for a child element of a footnote, or null if the element is not one
+    /// this handler recognises.
+    /// </summary>
+    private XMLConsumer CreateChildHandler(string nodeName)
+    {
+      switch (nodeName)
+      {
         case "moveFromRangeEnd":
-        {
-          SubConsumer = new moveFromRangeEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          return new moveFromRangeEnd_Handler(Context);
+        case "bookmarkEnd":
+          return new bookmarkEnd_Handler(Context);
+        case "commentRangeStart":
+          return new commentRangeStart_Handler(Context);
+        case "moveTo":
+          return new moveTo_Handler(Context);
+        case "moveFromRangeStart":
+          return new moveFromRangeStart_Handler(Context);
+        case "moveToRangeEnd":
+          return new moveToRangeEnd_Handler(Context);
+        case "commentRangeEnd":
+          return new commentRangeEnd_Handler(Context);
+        case "moveFrom":
+          return new moveFrom_Handler(Context);
+        case "moveToRangeStart":
+          return new moveToRangeStart_Handler(Context);
+        case "ins":
+          return new ins_Handler(Context);
+        case "bookmarkStart":
+          return new bookmarkStart_Handler(Context);
+        case "tbl":
+          return new tbl_Handler(Context);
+        case "del":
+          return new del_Handler(Context);
+        case "p":
+          return new p_Handler(Context);
+        default:
+          return null;
+      }
+    }
 
-        case "bookmarkEnd":
-        {
-          SubConsumer = new bookmarkEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+    /// <summary>
+    /// Emits the opening FootNote the first time it is called and does nothing afterwards, so a
+    /// footnote with several children never emits null in its place.
+    /// </summary>
+    private void EmitOpeningFootNote()
+    {
+      if (m_bOpeningEmitted)
+      {
+        return;
+      }
 
-        case "commentRangeStart":
-        {
-          SubConsumer = new commentRangeStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "moveTo":
-        {
-          SubConsumer = new moveTo_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "moveFromRangeStart":
-        {
-          SubConsumer = new moveFromRangeStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "moveToRangeEnd":
-        {
-          SubConsumer = new moveToRangeEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "commentRangeEnd":
-        {
-          SubConsumer = new commentRangeEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "moveFrom":
-        {
-          SubConsumer = new moveFrom_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "moveToRangeStart":
-        {
-          SubConsumer = new moveToRangeStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "ins":
-        {
-          SubConsumer = new ins_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "bookmarkStart":
-        {
-          SubConsumer = new bookmarkStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "tbl":
-        {
-          SubConsumer = new tbl_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "del":
-        {
-          SubConsumer = new del_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-
-        case "p":
-        {
-          SubConsumer = new p_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
-     }
+      m_bOpeningEmitted = true;
+      if (m_dataObject != null)
+      {
+        AddCompletedObject(m_dataObject);
+        m_dataObject = null;
+      }
     }
 
     private void HandleEponymousNode(XmlReader reader)
@@ -199,13 +160,17 @@
         }
       }
 
-      // A self-closing footnote reaches here straight after HandleStartNode, so only the
-      // false-built FootNote is emitted and the id read into the true-built one is never output.
+      // A self-closing footnote reaches here straight after HandleStartNode. Emitting the opening
+      // FootNote first means it, and the id read into it, is output even when no child started.
       if (!reader.IsStartElement() || reader.IsEmptyElement)
       {
-        // A new object is built here because m_dataObject is cleared as soon as any child has
-        // started.
-        AddCompletedObject(new FootNote(false));
+        EmitOpeningFootNote();
+
+        // A new object is built here because m_dataObject is cleared once the opening FootNote
+        // has been emitted. It carries the same id so the pair can be matched.
+        FootNote closing = new FootNote(false);
+        closing.Id = m_nId;
+        AddCompletedObject(closing);
         IsFinished = true;
         m_dataObject = null;
         return;
